The grid's right-click menu offers only Save, so the only way to tick or untick every row is the header checkbox. That checkbox can disagree with the rows. After a rebind the unticked-row count can go negative, and the header may show ticked while some rows are not. A header click then clears every row instead of ticking the rest, so the user needs a second click. Please add Select All and Clear All to the right-click menu. They should tick or untick every row and update the tree, whatever the header shows. Disable them when the grid is empty.

Today the header checkbox is the only bulk control. Its CheckedChanged handler resets m_iUncheckCount to zero and calls SetCheckedStatus with the header's new value. SetCheckedStatus writes that value into the " " column of every cached row and sets the header. The handler then raises eSetNodeState. Because the handler runs only when Checked actually changes, a click always moves the rows toward the opposite of what the header currently shows. That is fine while the header agrees with the rows. It goes wrong when they drift apart.

They do drift. In DataGridView_CellClick the count rises for a cell reading false and falls for one reading true. The header follows only when the count is exactly zero, and is forced false only when it is positive. The in-code comment already admits that right after binding, a cell reading true drives the count to -1, and then neither branch touches the header. Take three rows, all ticked, header also ticked, count zero after a header click. The user clicks one cell reading true, so the count becomes -1 and the header stays ticked. The next click on that same cell reads false and brings the count back to 0. The header then takes the cell's value, false. With a different click order the header can stay ticked while a row is unticked. Clicking the header then unticks all three rows. There is no single gesture that means "tick everything" or "untick everything" regardless of the header.

The right-click menu is the natural home for that, because DataGridView_MouseClick already builds a fresh ContextMenuStrip on every right click with one Save item. I will add a separator and two items, "Select All" and "Clear All", after Save. Save keeps its text, image, handler and position. The new items go through a shared private method that takes the wanted state. I prefer this to setting m_objChkBox.Checked from the menu handlers. If the header already shows the wanted value, setting Checked raises nothing and the rows stay as they are, which is exactly the failure I am trying to avoid.

The shared method detaches the header handler with UnregisterChkBxEvent, zeroes m_iUncheckCount and calls SetCheckedStatus with the state. It then reattaches the handler and raises eSetNodeState once with the header's value. Detaching matters. With the handler attached and the header value differing, SetCheckedStatus would set Checked, fire CheckedChanged and run SetCheckedStatus a second time. eSetNodeState would then be raised from inside the handler and again from my method. Detached, the rows are written once and the tree is told once. This is the same register/unregister pairing that ClearGrid and SetTopCheckBoxstatus already use. SetCheckedStatus catches and logs its own exceptions, so the handler is always reattached.

Zeroing the count matches what the header handler does. After the call every row equals the header, so zero unticked rows relative to the header is the honest starting point. The next cell click then behaves as the existing comment describes after a tick-all.

For the empty grid I check m_dtCacheSource for null or zero rows in two places. In the menu, the two items are built with Enabled set from that test. In the shared method it acts as an early return, so no eSetNodeState is raised for an empty list. This matters because SetCheckedStatus deliberately leaves the header alone when there are no rows. Raising the node state then would report a header value that no row reflects. ClearGrid already tolerates a null m_dtCacheSource, so the null check mirrors existing caution.

The Save item and f_ToolStrpMnuItm_Click stay as they are. The menu is still disposed and rebuilt on each right click, and it still opens at Control.MousePosition. Only the menu's contents and the comment above it change. That comment currently says the menu has a single Save item, so I rewrite it. The m_iUncheckCount summary says the count resets after every data binding and header click; I extend it to cover the menu actions. The file header comment describes the control's behaviour, so a sentence about the menu belongs there too. The menu text is plain string literals, like the existing "Save".

Worked examples under the new lines follow. Three rows, header ticked, one row unticked, count -1. Today a header click unticks all three and raises eSetNodeState(false). With Select All all three rows read true, the header stays ticked with no CheckedChanged, the count is 0 and eSetNodeState(true) is raised once. With an empty grid, today the menu shows only Save. Now Select All and Clear All appear disabled, and even if the method were reached it would return before touching the header or raising anything.

A test should pin down five things. Select All ticks every row when the header already shows ticked. Clear All unticks every row when the header shows unticked. eSetNodeState fires exactly once per menu action with the final header value. A later single cell click starting from count zero clears the header as before. On an empty grid the items are disabled and no event is raised. It should also check that Save still shows the existing alert.

Nothing outside this control needs to change. The new items reuse SetCheckedStatus and eSetNodeState, which subscribers already handle for header clicks.

@@ -7,7 +7,8 @@
  * A row click either opens a mail body through the presenter or asks the Helper to preview the
  * row, falling back to a local preview. Extraction requests from the Helper go out through the
  * eExtractFile and eExtractPartialFile events, and the header state is reported through
- * eSetNodeState.
+ * eSetNodeState. A right click on the grid offers Save together with Select All and Clear All,
+ * which tick or untick every row as a header click would, whatever state the header shows.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
         private CheckBox m_objChkBox;
         /// <summary>
         /// Running count of unticked rows from grid clicks. It drives the header checkbox and is
-        /// reset to zero after every data binding and header click.
+        /// reset to zero after every data binding, header click and context-menu Select All or
+        /// Clear All.
         /// </summary>
         private int m_iUncheckCount;
         /// <summary>
@@ -211,6 +213,35 @@
                 LogError(exc);
             }
         }
+
+        /// <summary>
+        /// Ticks or unticks every row for the context menu, as a header click would, but with the
+        /// header handler detached so the rows are written once and eSetNodeState is raised once,
+        /// even when the header already shows the requested state. With no rows nothing changes
+        /// and nothing is raised.
+        /// </summary>
+        private void SetAllRowsFromMenu(bool p_bStatus)
+        {
+            try
+            {
+                if (DataGridView.m_dtCacheSource == null || DataGridView.m_dtCacheSource.Rows.Count == 0)
+                {
+                    return;
+                }
+                UnregisterChkBxEvent();
+                m_iUncheckCount = 0;
+                SetCheckedStatus(p_bStatus);
+                registerChkBxEvent();
+                if (eSetNodeState != null)
+                {
+                    eSetNodeState(m_objChkBox.Checked);
+                }
+            }
+            catch (Exception exc)
+            {
+                LogError(exc);
+            }
+        }
         #endregion
         /// <summary>
         /// Reapplies the Helper's post-binding setup and then refreshes the grid, in the same order
@@ -442,12 +473,21 @@
             // company and product values and the export-select message.
             SysFramework.Tools.SysUtil.ShowAlert(TORTEZA.FileSystemUIComponent.Common.AppSettings.Company, TORTEZA.FileSystemUIComponent.Common.AppSettings.Product, TORTEZA.FileSystemUIComponent.Common.Message.FILESYSTEMUICOMPONENT_EXPORT_SELECT_FILES, Choice.OK, IconType.INFORMATION);
         }
+        private void selectAllToolStrpMnuItm_Click(object sender, EventArgs e)
+        {
+            SetAllRowsFromMenu(true);
+        }
+        private void clearAllToolStrpMnuItm_Click(object sender, EventArgs e)
+        {
+            SetAllRowsFromMenu(false);
+        }
         private void DataGridView_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                // A new menu is built on every right click, with a single Save item; the one
-                // before it is released.
+                // A new menu is built on every right click, with a Save item followed by Select
+                // All and Clear All, which tick or untick every row; the one before it is
+                // released. Select All and Clear All are disabled while the grid has no rows.
                 if (m_objContextMenu != null)
                 {
                     m_objContextMenu.Dispose();
@@ -456,7 +496,14 @@
                 ToolStripMenuItem menuItmExport = new ToolStripMenuItem("Save");
                 menuItmExport.Image = Properties.Resources.extract_16;
                 menuItmExport.Click += new EventHandler(this.f_ToolStrpMnuItm_Click);
-                menu.Items.AddRange(new ToolStripItem[] { menuItmExport });
+                bool blHasRows = DataGridView.m_dtCacheSource != null && DataGridView.m_dtCacheSource.Rows.Count > 0;
+                ToolStripMenuItem menuItmSelectAll = new ToolStripMenuItem("Select All");
+                menuItmSelectAll.Enabled = blHasRows;
+                menuItmSelectAll.Click += new EventHandler(this.selectAllToolStrpMnuItm_Click);
+                ToolStripMenuItem menuItmClearAll = new ToolStripMenuItem("Clear All");
+                menuItmClearAll.Enabled = blHasRows;
+                menuItmClearAll.Click += new EventHandler(this.clearAllToolStrpMnuItm_Click);
+                menu.Items.AddRange(new ToolStripItem[] { menuItmExport, new ToolStripSeparator(), menuItmSelectAll, menuItmClearAll });
                 // Control.MousePosition is in screen coordinates, so the menu opens at the cursor.
                 menu.Show(Control.MousePosition.X, Control.MousePosition.Y);
             }
